The world tests claim that doors and notes act on L only while the hero stays in their trigger, but nothing checks the "only while" part. Apart from one step in the plain door test, no test takes the hero back out of a trigger. A locked, points or boss door that kept acting after the hero walked away would pass every case here. That could mean a points door charging a hero who is no longer beside it. I want each L-driven object checked for ignoring L after the hero leaves, and for working again once the hero comes back.

The file is built around a small vocabulary of helpers. Level builds the scene and runs a setup action. Spot places a component at an x position. Touch puts the hero into a trigger. Frame runs one frame with a key held. The header comment says doors and notes act only after a Touch and keep acting while the hero stays there. Every test that presses L after a Touch pins the first half of that. None pins the second half: that leaving the trigger stops the object from answering L. The only place the file takes the hero out of a trigger is inside DoorMovesTheHeroOrLoadsTheSceneBefore. There it sends OnTriggerExit2D to the plain door with the hero's Collider2D. That step exists only so the back door alone answers the next L. Nothing afterwards checks that the first door really went quiet.

This gap matters more for some objects than others. For the points door, a stale in-trigger flag costs the player points without any visible cause. For the locked door, it moves the hero with a key the hero is not standing beside. For the boss door, it opens a door the hero has walked away from once the boss dies. For the note, it pops up a tip mid-level. These are the cases where a regression would be felt in play, and the current file would not notice any of them.

Leaving a trigger is spelled out inline once, and I am about to need it in five more places. So the first thing I want is a helper beside Closed that takes a spot's GameObject and sends OnTriggerExit2D with the hero's collider, exactly as the door test does now. The door test then calls it instead of its inline SendMessage. I make the helper an instance method, not a static one, because it reads hero. Keeping it an instance method avoids assuming anything about how that field is declared on Game. The header comment gains a sentence saying Leave takes the hero back out and L is ignored until the next Touch, so the comment stays true of the file.

I can also sharpen the existing door test at the point where it already leaves the first door. At that moment the hero sits at x 5 after one pass through the door. Today the test goes straight on to touch the back door. I add one L press right after Leave and assert the hero is still at 5. The back door has not been touched yet and the first door has been left, so nothing should answer. The locked door test shows that a second pass moves the hero from 5 to 10. So a plain door that still thought the hero was inside would probably push it further than 5, and the assertion has teeth.

Each door kind then gets a dedicated case with the same shape: touch, leave, press L, assert nothing happened, touch again, press L, assert the normal outcome. That last half matters as much as the first. A door that simply broke after OnTriggerExit2D would pass a test that only checks the quiet part. Re-entering proves the exit cleared a state rather than disabled the object.

For the plain door the case runs on the default level from Level(). The sound test already builds a level that way, and the door test uses the level's own door. After touch and leave, two L presses keep the hero at x 0. After a new Touch, one L puts it at 5.

The locked and points doors need a tip, a spot with scale_x of 1, and open and closed text assets. The existing tests already build all of that inside their Level actions. Copying that setup twice more would leave four near-identical blocks. So I lift each setup into a small instance method that builds the tip, configures the door and returns it. The existing LockedDoorOpensWithEnoughKeysAndStaysOpen and PointsDoorPaysOnceAndRefusesWhenShort then use those methods in their Level calls. Their bodies and assertions do not change, so nothing they check is loosened. The same values still flow in: keynum 1, pointsAc 10, the "open" and "closed" texts, x position 1.

For the locked door I set Stats.KEYS to 1 after Level, as the existing test does before its successful press. This way the only thing keeping the door shut in the first half is the hero having left. Today there is no such case. With the new lines, after touch, leave and L, the hero stays at x 0 and the tip stays hidden. After a second Touch and L, the hero is at 5, the label reads "open", and KEYS is still 1, matching the existing claim that the door keeps the key. The hidden-tip assertion rests on Tip building an inactive panel. InvestigationShowsItsTextInside already asserts the tip is hidden after an L outside the note, so that holds.

For the points door the example I care about is Stats.POINTS of 12. Under the new case, touch, leave and L must leave POINTS at 12, the hero at 0 and the tip hidden. After touching again, L takes 10, leaving 2, moves the hero to 5 and shows "open". These are the same numbers the existing test reaches by a different route, so I am not inventing any new pricing behaviour. I am only asking that the charge be tied to presence.

The boss door has a sharper ordering question. The existing test destroys the boss while the hero is still inside and shows that the very next L opens the door without a fresh Touch. My case touches, leaves, and only then destroys the boss before pressing L. The hero must stay at x 0, because the boss is gone but the hero is not there. A new Touch and L then move it to 5. I keep the boss at x 20 with tag BOSS and the door at x 1, as in the existing case, so the two tests share the same setup.

For the note I extend InvestigationShowsItsTextInside instead of adding a new test. Its setup is already the one I need. After the note shows "A note", I close the tip with Closed, leave the note, and press L. The tip must stay hidden. Then a new Touch and L show "A note" again. Closed is needed first because an active panel would probably answer L itself by paging or closing. That would muddy what the assertion is about. The summary for that test gains a sentence covering the leave-and-return step.

I considered folding the leave checks into the existing door tests instead of adding new ones. That would make the locked and points tests harder to read, since they already walk through closed, open and stays-open states with Closed calls between them. Adding a leave in the middle would change what those steps test. Separate cases keep each test's story short, and each new summary states the whole scenario in numbers.

One thing I cannot settle from these tests alone is that Door_Locked, Door_Points, Door_SP and Investigation all handle OnTriggerExit2D. The plain door does, since the existing test depends on it. The others probably share that handling, given the header's description of how they work, but it still has to be checked. If one of them lacks it, the new case for that door is exactly the check that should fail. I leave the keys, the lift, the dialog panel, the totem shop and sound untouched. Keys act on Touch itself, and the lift acts on KEYS each frame, so neither depends on the hero staying in a trigger. The rest do not use triggers at all.

@@ -1,8 +1,9 @@
 /*
  * Covers level objects the hero uses with L: doors of several kinds, keys, a lift, notes, the
  * dialog panel, the totem shop and sound. Doors and notes act only after a Touch has put the hero
- * in their trigger, and a later L press acts while the hero stays there. tip holds the panel built
- * by Tip so test bodies can read its text and state.
+ * in their trigger, and a later L press acts while the hero stays there. Leave takes the hero back
+ * out, after which L is ignored until the next Touch. tip holds the panel built by Tip so test
+ * bodies can read its text and state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,15 @@
     }
 
     /// <summary>
+    /// Takes the hero out of the spot's trigger, as the physics step would when the hero walks
+    /// away.
+    /// </summary>
+    void Leave(GameObject spot)
+    {
+        spot.SendMessage("OnTriggerExit2D", hero.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
     /// L does nothing until the hero touches the door, then moves the hero from x 0 to 5. The back
     /// door's nextScene of -1 loads the scene one before, from build index 1 back to MainMenu at 0,
     /// and leaves the hero where it was.
@@ -38,12 +48,48 @@
         Frame(KeyCode.L);
         Assert.Equal(5, hero.transform.position.x);
         // Leaves the first door's trigger so only the back door answers the next L.
-        door.SendMessage("OnTriggerExit2D", hero.GetComponent<Collider2D>());
+        Leave(door);
+        Frame(KeyCode.L);
+        Assert.Equal(5, hero.transform.position.x);
 
         Touch(back.gameObject, hero);
         Frame(KeyCode.L);
         Assert.Equal(5, hero.transform.position.x);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Leaving the door's trigger before pressing L keeps the hero at x 0, however often L is
+    /// pressed. Touching the door again brings it back, and the next L moves the hero to 5.
+    /// </summary>
+    [Fact]
+    public void DoorIgnoresLAfterTheHeroLeaves()
+    {
+        Level();
+        Touch(door, hero);
+        Leave(door);
+        Frame(KeyCode.L);
+        Assert.Equal(0, hero.transform.position.x);
+        Frame(KeyCode.L);
+        Assert.Equal(0, hero.transform.position.x);
+
+        Touch(door, hero);
+        Frame(KeyCode.L);
+        Assert.Equal(5, hero.transform.position.x);
+    }
+
+    /// <summary>
+    /// Builds the tip and a locked door at x 1 that asks for one key, with open and closed texts.
+    /// </summary>
+    Door_Locked Locked()
+    {
+        tip = Tip();
+        var locked = Spot<Door_Locked>("Locked", 1).Set("scale_x", 1);
+        locked.TipsUI = tip.gameObject;
+        locked.keynum = 1;
+        locked.textfile_open = new TextAsset("open");
+        locked.textfile_close = new TextAsset("closed");
+        return locked;
     }
 
     /// <summary>
@@ -55,15 +101,7 @@
     public void LockedDoorOpensWithEnoughKeysAndStaysOpen()
     {
         Door_Locked locked = null;
-        Level(() =>
-        {
-            tip = Tip();
-            locked = Spot<Door_Locked>("Locked", 1).Set("scale_x", 1);
-            locked.TipsUI = tip.gameObject;
-            locked.keynum = 1;
-            locked.textfile_open = new TextAsset("open");
-            locked.textfile_close = new TextAsset("closed");
-        });
+        Level(() => locked = Locked());
         Touch(locked.gameObject, hero);
         Frame(KeyCode.L);
         Assert.True(tip.gameObject.activeSelf);
@@ -85,6 +123,43 @@
     }
 
     /// <summary>
+    /// With the key already in hand, leaving the locked door before L keeps the hero at x 0 and the
+    /// tip hidden. Touching it again lets the next L move the hero to 5 and show the open text, and
+    /// the key stays.
+    /// </summary>
+    [Fact]
+    public void LockedDoorIgnoresLAfterTheHeroLeaves()
+    {
+        Door_Locked locked = null;
+        Level(() => locked = Locked());
+        Stats.KEYS = 1;
+        Touch(locked.gameObject, hero);
+        Leave(locked.gameObject);
+        Frame(KeyCode.L);
+        Assert.False(tip.gameObject.activeSelf);
+        Assert.Equal(0, hero.transform.position.x);
+
+        Touch(locked.gameObject, hero);
+        Frame(KeyCode.L);
+        Assert.Equal(5, hero.transform.position.x);
+        Assert.Equal("open", tip.textLabel.text);
+        Assert.Equal(1, Stats.KEYS);
+    }
+
+    /// <summary>
+    /// Builds the tip and a door at x 1 that asks for 10 points, with open and closed texts.
+    /// </summary>
+    Door_Points Paid()
+    {
+        tip = Tip();
+        var paid = Spot<Door_Points>("Paid", 1).Set("scale_x", 1).Set("pointsAc", 10);
+        paid.TipsUI = tip.gameObject;
+        paid.textfile_open = new TextAsset("open");
+        paid.textfile_close = new TextAsset("closed");
+        return paid;
+    }
+
+    /// <summary>
     /// 5 points fall short of the 10 asked, so nothing is taken. At 12 the door takes 10, leaving
     /// 2, and later passes are free.
     /// </summary>
@@ -92,14 +167,7 @@
     public void PointsDoorPaysOnceAndRefusesWhenShort()
     {
         Door_Points paid = null;
-        Level(() =>
-        {
-            tip = Tip();
-            paid = Spot<Door_Points>("Paid", 1).Set("scale_x", 1).Set("pointsAc", 10);
-            paid.TipsUI = tip.gameObject;
-            paid.textfile_open = new TextAsset("open");
-            paid.textfile_close = new TextAsset("closed");
-        });
+        Level(() => paid = Paid());
         Stats.POINTS = 5;
         Touch(paid.gameObject, hero);
         Frame(KeyCode.L);
@@ -120,6 +188,30 @@
         Assert.Equal(10, hero.transform.position.x);
         Assert.Equal(2, Stats.POINTS);
         Assert.False(tip.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// With 12 points in hand, leaving the door before L takes nothing, keeps the hero at x 0 and
+    /// the tip hidden. Touching it again lets the next L take 10, leaving 2, and move the hero to 5.
+    /// </summary>
+    [Fact]
+    public void PointsDoorChargesNothingAfterTheHeroLeaves()
+    {
+        Door_Points paid = null;
+        Level(() => paid = Paid());
+        Stats.POINTS = 12;
+        Touch(paid.gameObject, hero);
+        Leave(paid.gameObject);
+        Frame(KeyCode.L);
+        Assert.Equal(12, Stats.POINTS);
+        Assert.Equal(0, hero.transform.position.x);
+        Assert.False(tip.gameObject.activeSelf);
+
+        Touch(paid.gameObject, hero);
+        Frame(KeyCode.L);
+        Assert.Equal(5, hero.transform.position.x);
+        Assert.Equal(2, Stats.POINTS);
+        Assert.Equal("open", tip.textLabel.text);
     }
 
     /// <summary>
@@ -140,6 +232,31 @@
         Frame(KeyCode.L);
         Assert.Equal(0, hero.transform.position.x);
         Object.Destroy(boss);
+        Frame(KeyCode.L);
+        Assert.Equal(5, hero.transform.position.x);
+    }
+
+    /// <summary>
+    /// Destroying the boss after the hero has left the boss door does not open it on L, and the
+    /// hero stays at x 0. Touching the door again lets the next L move the hero to 5.
+    /// </summary>
+    [Fact]
+    public void BossDoorIgnoresLAfterTheHeroLeaves()
+    {
+        GameObject boss = null;
+        Door_SP bossDoor = null;
+        Level(() =>
+        {
+            boss = Make("Boss", 20, 0, tag: "BOSS");
+            bossDoor = Spot<Door_SP>("BossDoor", 1).Set("scale_x", 1);
+        });
+        Touch(bossDoor.gameObject, hero);
+        Leave(bossDoor.gameObject);
+        Object.Destroy(boss);
+        Frame(KeyCode.L);
+        Assert.Equal(0, hero.transform.position.x);
+
+        Touch(bossDoor.gameObject, hero);
         Frame(KeyCode.L);
         Assert.Equal(5, hero.transform.position.x);
     }
@@ -196,7 +313,8 @@
 
     /// <summary>
     /// L outside the note leaves the tip hidden. Inside, L shows the note's text in place of the
-    /// tip's own.
+    /// tip's own. Once the tip is closed and the hero has left, L leaves it hidden until the note
+    /// is touched again, and then shows the note's text once more.
     /// </summary>
     [Fact]
     public void InvestigationShowsItsTextInside()
@@ -211,6 +329,16 @@
         });
         Frame(KeyCode.L);
         Assert.False(tip.gameObject.activeSelf);
+        Touch(spot.gameObject, hero);
+        Frame(KeyCode.L);
+        Assert.True(tip.gameObject.activeSelf);
+        Assert.Equal("A note", tip.textLabel.text);
+
+        Closed();
+        Leave(spot.gameObject);
+        Frame(KeyCode.L);
+        Assert.False(tip.gameObject.activeSelf);
+
         Touch(spot.gameObject, hero);
         Frame(KeyCode.L);
         Assert.True(tip.gameObject.activeSelf);
